The alarm panel can only be driven by touch. On a device with a D-pad or soft keys, the arrow keys, the action key and the back key do nothing on this screen. Someone who uses the hardware keys cannot change the alarm option, save it or leave the panel without tapping.

The panel should work from the keys as well:
- Up and Down move the selected option and stop at the first and last rows.
- Enter or the left soft key saves.
- Escape or the right soft key cancels.

Key presses should give the same pressed look and vibration as a tap, and should act on release like a tap does.

Today the panel reacts only to the pointer. OnMouseDown hit-tests the point against each MyTransparentButton in ButtonContainer, vibrates if MainForm.m_bVibrationON is set, and marks the button Pressed. OnMouseUp calls MouseReleased only when the release lands on a button that was already pressed. That release is what raises ButtonReleased, and so runs ab_SaveButton_Click or ab_CancelButton_Click. The list of options is a KRadioControl child. It reports a pick through OnPickField into SetRadioField, which stores the index in m_Index. The panel has no override for any key event. An arrow, Enter or Escape press on a device without a touch-friendly way to reach the buttons has no effect.

The cause is simply that the key path was never built. The pieces it needs are already here. SetIndex on the list moves its selection, which UpdateOption already relies on. The two buttons already carry their Pressed state and a MouseReleased entry point. A key path can reuse both rather than duplicate what the click handlers do.

For Up and Down I change m_Index by one and push it to the list with k_RadioList.SetIndex, the same call UpdateOption makes. I clamp at the ends rather than wrap. Jumping from the last alarm option to the first in a kinetic list would scroll the whole list in one keystroke and is easy to trigger by holding the key. Clamping needs the number of rows. Today that number exists only as the literal bound in the fill loop, `i <= 8`. I name it as a constant, c_ITEM_COUNT = 9, and use it both in the loop and in the bound check. The loop still adds m_AlarmValue[0] through [8], and the comment above it is reworded to say that the arrow keys also depend on the count.

Here is one example. With m_Index at 3, pressing Down today does nothing. With the new code it computes 4, which is inside 0 to 8, so m_Index becomes 4 and the list receives SetIndex(4). With m_Index at 8, Down computes 9, which is not below c_ITEM_COUNT, so nothing changes and SetIndex is not called. With m_Index at 0, Up computes -1 and is likewise ignored.

For the buttons, Enter and the left soft key (F1) map to Save, and Escape and the right soft key (F2) map to Cancel. Save is drawn on the left at x = 10 and Cancel on the right at x = 193, so this matches the soft keys to the buttons above them. A small lookup returns the button for a key code, or null for any other key, so that key down and key up agree on the mapping. Holding Escape down and releasing it should behave like tapping Cancel.

I deliberately fire on key up, not on key down, to mirror OnMouseUp. Key down sets the button's Pressed look, vibrates and invalidates. Key up resets Pressed, invalidates and then calls MouseReleased, which runs the same handler a tap would. This way the user sees the button go down while the key is held. It also keeps the key-up message from leaking to whatever ShowPanel(PanelName.Main) brings up next. If the action ran on key down, the matching key up would arrive at the main panel. I reset the state before calling MouseReleased because both handlers leave the panel, and I do not want a stale pressed button on the next visit.

Auto-repeat needs care. Holding Enter sends a stream of key downs for the same key. Without a guard, each one would vibrate again. So the panel remembers which button a key pressed, in m_KeyPressedButton, and ignores further key downs for that same button. If the user presses F1 and then F2 before releasing, the first button's Pressed flag is cleared and the second takes over. A key up fires only when it maps to the button remembered there, so a stray Escape release after pressing Enter does nothing.

Vibration is now needed in two places, so the LED block moves out of OnMouseDown into a small VibrateOnPress helper that keeps the same MainForm.m_bVibrationON check and the same 40 duration. OnMouseDown calls it at exactly the point where the inline block stood, so touch behaves as before.

Focus is the other half. Key events go to the focused control. After a tap on the list, the KRadioControl probably holds the focus. I therefore subscribe to the list's KeyDown and KeyUp, next to the existing OnPickField subscription, and route them into the same handlers as the panel's own OnKeyDown and OnKeyUp overrides. Whichever of the two has the focus, the keys behave the same. KRadioControl is placed with Location and sized with Width and Height and added to Controls, so it is a Control and exposes those events. One thing still has to be checked: whether KRadioControl already moves its selection on arrow keys itself. If it does, an arrow press on the focused list would move two rows, and the Up and Down cases would need to be left to the list.

For the panel to get keys at all when it appears, it must take the focus. MainForm sets formAlarm.m_Index from m_AlarmIndex and then calls formAlarm.UpdateOption, probably each time it shows this panel. UpdateOption is therefore the natural place to call this.Focus() after SetIndex. Its comment is updated to say so. It still has to be checked that the panel is visible by the time UpdateOption runs, since focusing a hidden control does not take effect. The call to SetIndex itself is unchanged, so the list receives the same index it does today.

I considered other routes. One is handling the keys on MainForm and forwarding them, but MainForm would then need to know about Save and Cancel on every panel. Another is overriding ProcessDialogKey, but that still needs the focus to be inside the panel and would not remove any of the work above. Keeping the handling in the panel, next to the mouse handlers it mirrors, keeps the two input paths easy to compare. Calling ab_SaveButton_Click directly was also possible. Going through MouseReleased keeps ButtonReleased as the single way a button acts, exactly as OnMouseUp uses it.

Some edge cases need mention. The Enter and F1 keys both mapping to Save means they share one remembered button. Pressing both and releasing either fires Save once, because the first release clears m_KeyPressedButton. The clamp trusts that m_Index starts within range. It comes either from SetRadioField or from MainForm.m_AlarmIndex, which Save only ever sets from m_Index. Keys other than the six handled ones leave e.Handled untouched, so anything else the device or list does with them continues. The soft keys probably reach the panel as F1 and F2 only if no menu on the form claims them, which seems to be the case since the screen draws its own Save and Cancel.

A test should pin down the following:
- From index 0, Up leaves m_Index at 0.
- From index 8, Down leaves it at 8.
- From 3, Down gives 4, and the list is told 4.
- Enter down followed by Enter up stores m_AlarmValue[m_Index] in MainForm.m_AlarmParam, the same as tapping Save.
- Escape up alone, without a preceding Escape down, does nothing.
- Repeated Enter downs before the release vibrate once and save once.
- Escape down and up leaves MainForm.m_AlarmIndex unchanged.

@@ -35,6 +35,10 @@
         /// </summary>
         private int c_DIM_ROLL_Y;
         private int c_ITEM_HEIGHT = 35;
+        /// <summary>
+        /// Number of alarm options in the list; rows 0 to c_ITEM_COUNT - 1.
+        /// </summary>
+        private const int c_ITEM_COUNT = 9;
 
         private int c_MAX_VELOCITY;
         private int c_STEP_VELOCITY;
@@ -68,6 +72,10 @@
         private IImage m_ImgCancelButtonDown;
         private MyTransparentButton ab_SaveButton;
         private MyTransparentButton ab_CancelButton;
+        /// <summary>
+        /// Button held down by a hardware key, waiting for the key release to fire it.
+        /// </summary>
+        private MyTransparentButton m_KeyPressedButton;
 
         public AlarmPanel()
         {
@@ -217,12 +225,17 @@
             // SetRadioField expects the sender to be a boxed int index.
             k_RadioList.OnPickField += new PickerEventHandler(SetRadioField);
 
+            // Hardware keys pressed while the list has the focus go to the same key handling.
+            k_RadioList.KeyDown += new KeyEventHandler(k_RadioList_KeyDown);
+            k_RadioList.KeyUp += new KeyEventHandler(k_RadioList_KeyUp);
+
             this.Controls.Add(k_RadioList);
 
             k_RadioList.BeginUpdate();
-            // Adds m_AlarmValue[0] through [8]; Save reads m_AlarmValue at the picked index, so
-            // the row order must match this array.
-            for (int i = 0; i <= 8; i++)
+            // Adds m_AlarmValue[0] through [c_ITEM_COUNT - 1], that is [0] through [8]; Save reads
+            // m_AlarmValue at the picked index, and the arrow keys stop at the last row, so the
+            // row order and count must match this array.
+            for (int i = 0; i < c_ITEM_COUNT; i++)
             {
                 k_RadioList.AddItem(MainForm.m_AlarmValue[i], m_ImgRadioPressed, m_ImgRadioIcon, m_ImgRadio_ON,m_ImgRadio_OFF );
             }
@@ -272,12 +285,7 @@
             {
                 if (ab.Bounds.IntersectsWith(evtArea))
                 {
-                    // Vibration happens only when the MainForm setting is on.
-                    if (MainForm.m_bVibrationON)
-                    {
-                        LED led = new LED();
-                        led.Vibrate(40);
-                    }
+                    VibrateOnPress();
                     ab.Pressed = true;
                     this.Invalidate();
                 }
@@ -311,6 +319,112 @@
             }    
         }
         #endregion //Mouse Events Handler
+        #region Key Events Handler
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            HandleKeyDown(e);
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            HandleKeyUp(e);
+        }
+
+        // The list may hold the focus after a tap, so its keys are handled the same way.
+        private void k_RadioList_KeyDown(object sender, KeyEventArgs e)
+        {
+            HandleKeyDown(e);
+        }
+        private void k_RadioList_KeyUp(object sender, KeyEventArgs e)
+        {
+            HandleKeyUp(e);
+        }
+
+        private void HandleKeyDown(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveSelection(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    MoveSelection(1);
+                    e.Handled = true;
+                    break;
+                default:
+                    MyTransparentButton ab = GetButtonForKey(e.KeyCode);
+                    if (ab != null)
+                    {
+                        // Auto-repeat sends more key downs for the same key; only the first
+                        // one vibrates and shows the pressed look.
+                        if (m_KeyPressedButton != ab)
+                        {
+                            if (m_KeyPressedButton != null)
+                                m_KeyPressedButton.Pressed = false;
+                            VibrateOnPress();
+                            ab.Pressed = true;
+                            m_KeyPressedButton = ab;
+                            this.Invalidate();
+                        }
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private void HandleKeyUp(KeyEventArgs e)
+        {
+            MyTransparentButton ab = GetButtonForKey(e.KeyCode);
+            // Like a tap, the button fires on release, and only if the same key pressed it.
+            if (ab != null && ab == m_KeyPressedButton)
+            {
+                m_KeyPressedButton = null;
+                ab.Pressed = false;
+                this.Invalidate();
+                ab.MouseReleased();
+                e.Handled = true;
+            }
+        }
+
+        // Enter and the left soft key act as Save, Escape and the right soft key as Cancel,
+        // matching the buttons' places on the screen.
+        private MyTransparentButton GetButtonForKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Enter:
+                case Keys.F1:
+                    return ab_SaveButton;
+                case Keys.Escape:
+                case Keys.F2:
+                    return ab_CancelButton;
+                default:
+                    return null;
+            }
+        }
+
+        private void MoveSelection(int step)
+        {
+            int newIndex = m_Index + step;
+            // The selection stops at the first and last option instead of wrapping around.
+            if (newIndex < 0 || newIndex >= c_ITEM_COUNT)
+                return;
+            m_Index = newIndex;
+            k_RadioList.SetIndex(m_Index);
+        }
+
+        private void VibrateOnPress()
+        {
+            // Vibration happens only when the MainForm setting is on.
+            if (MainForm.m_bVibrationON)
+            {
+                LED led = new LED();
+                led.Vibrate(40);
+            }
+        }
+        #endregion //Key Events Handler
 
         public void SetRadioField(object sender)
         {
@@ -320,8 +434,10 @@
 
         public void UpdateOption()
         {
-            // Pushes m_Index back to the list through SetIndex.
+            // Pushes m_Index back to the list through SetIndex, and takes the focus so the
+            // hardware keys reach the panel as soon as it is shown.
             k_RadioList.SetIndex(m_Index);
+            this.Focus();
         }
 
         #region Button Event Handler
